The segmented key entry lets typing and backspace flow between boxes, but the arrow keys stop at each box's edge. Pressing Left at the start of a box, or Right at its end, does nothing, so correcting an earlier segment means reaching for the mouse. Left and Right should carry the caret across box boundaries so the boxes behave like one continuous field. Shift-selection should stay as it is.

The control already treats sibling boxes in the same parent as one field in two directions. In `Item_KeyPress`, a character typed into a full box moves focus to the next sibling, and backspace in an empty box moves it back. `Item_KeyDown`, however, only looks at `Keys.V` with Ctrl. So the arrow keys get the plain TextBox behaviour. With the caret at position 0 of a box, Left has nowhere to go. With the caret at `TextLength`, Right has nowhere to go. The user is stuck inside one segment even though typing and deleting cross over freely.

I want to handle this in `Item_KeyDown`, before the paste check. That is where the raw key codes and modifiers arrive, and arrows never reach `KeyPress`. The rule is narrow. Only act when `e.Modifiers == Keys.None` and `Item.SelectionLength == 0`. Then Left moves only when `SelectionStart == 0`, and Right moves only when `SelectionStart == Item.TextLength`. Anywhere else the key falls through to the normal caret movement. Requiring no modifiers keeps Shift+arrow selection and Ctrl+arrow word jumps untouched. Requiring an empty selection avoids jumping away when the user has text highlighted.

The existing focus moves call `Focus()` and then `Select()`, which selects the whole sibling. That suits typing over a segment, but not arrow navigation. Someone pressing Left expects the caret at the end of the previous segment, ready to keep moving or delete, and not a selection that the next keystroke replaces. So I'd rather add a small private helper that takes an offset and a flag for caret-at-end. It finds the sibling through `Item.Parent.Controls.IndexOf(Item)`, the same way the rest of the class does. It sets `SelectionStart` to either `TextLength` or 0, with `SelectionLength` 0. It returns false when there is no sibling at that index or the control is not a TextBox. The caller puts that result into `e.Handled`, so at the first or last box the key simply behaves as before. I leave the existing KeyPress focus moves alone, because changing their select-all behaviour is not part of this.

Take two boxes holding "AB12C" and "D34EF", with the caret at position 0 of the second box. Today Left leaves the caret where it is. With the change, focus goes to the first box with the caret at 5, after the "C". From there, Right at position 5 moves focus back to the second box with the caret at 0. Right at the end of the last box finds no sibling, `MoveToSibling` returns false, and nothing changes. Shift+Left at position 0 is ignored by the new branch, so selection behaves as it always did. Like the other handlers, the new branch assumes the box already has a parent.

A test should pin down a few things. Left at position 0 with no modifiers lands at the previous box's end. Right at the end lands at the next box's start. Neither key moves focus from the middle of the text, with a selection active, or with Shift held. The first and last boxes keep focus at their outer edges. Ctrl+V still reaches the paste branch, because the early return happens only for Left and Right.

@@ -106,6 +106,23 @@
 
         private void Item_KeyDown(object sender, KeyEventArgs e)
         {
+            // Left at the start of a box and Right at its end carry the caret into the neighbouring
+            // sibling, so the segments can be walked like one field. Shift or Ctrl keeps the normal
+            // caret and selection behaviour, as does any active selection.
+            if (e.Modifiers == Keys.None && Item.SelectionLength == 0)
+            {
+                if (e.KeyCode == Keys.Left && Item.SelectionStart == 0)
+                {
+                    e.Handled = MoveToSibling(-1, true);
+                    return;
+                }
+                if (e.KeyCode == Keys.Right && Item.SelectionStart == Item.TextLength)
+                {
+                    e.Handled = MoveToSibling(1, false);
+                    return;
+                }
+            }
+
             if (e.KeyCode == Keys.V)
             {
                 // Matches Ctrl alone, so Shift+Ctrl+V is ignored here.
@@ -155,6 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the sibling at the given offset from this box and places the caret at its end or
+        /// start. Returns false when there is no TextBox sibling at that position.
+        /// </summary>
+        private bool MoveToSibling(int offset, bool caretAtEnd)
+        {
+            int ITM_IDX = Item.Parent.Controls.IndexOf(Item);
+            int target = ITM_IDX + offset;
+            if (target < 0 || target >= Item.Parent.Controls.Count)
+            {
+                return false;
+            }
+
+            TextBox sibling = Item.Parent.Controls[target] as TextBox;
+            if (sibling == null)
+            {
+                return false;
+            }
+
+            sibling.Focus();
+            sibling.SelectionStart = caretAtEnd ? sibling.TextLength : 0;
+            sibling.SelectionLength = 0;
+            return true;
+        }
+
         private void Item_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Letters, digits and backspace (0x08) pass through with Handled false, and any other
